When setting up Mongo DB fails during installation, the warning sends the user to the log file, but the error text the tool prints never gets there. Only its normal output is appended, so the log can look clean or empty after a failure. Both kinds of output should end up in that log, so that the file named in the warning explains what went wrong.

InstallMongoDB builds one argument string for the tool, and that string ends in redirection text: first 2>&1, then >> with the quoted log path. The command shell applies redirections from left to right, and 2>&1 means that standard error goes wherever standard output points at that moment. At that moment standard output is still the inherited one, so error text is tied to it. Only afterwards is standard output moved to the log. The file therefore receives the normal output and none of the errors, while a non-zero exit code produces a warning that tells the user to check exactly that file.

With operation install, port 27017, product name Prod and log path C:\Logs\mongo.log, the present line gives install 27017 "Prod" 2>&1 >> "C:\Logs\mongo.log". If the tool prints "access denied" on standard error and exits with 1, the warning names mongo.log, but that sentence is not in it. With the file redirection first, the same input gives install 27017 "Prod" >> "C:\Logs\mongo.log" 2>&1. Standard output is already attached to the log when standard error is copied from it, so the sentence lands there. The update operation goes through the same string, so an upgrade has the same fault and gets the same cure.

Swapping the two pieces inside the existing format string would be enough to make it work. I prefer to put the redirection into a small private helper, because the order is easy to get wrong and looks harmless in the middle of a long format string. The helper gives the rule one place and a comment that explains it, and InstallMongoDB is left composing only the operation, port and product name. Capturing the streams in C# and writing the file myself would be a much larger change, and it would give the log a second writer for no gain.

The quoting has to survive the move: the product name and the log path both keep their quotes, so spaces in either still work. A digit directly in front of >> would be read as a stream number, but a closing quote and a space stand before it here, so neither the port nor a product name ending in a digit can be mistaken for one. Appending stays as it is, so text from earlier runs is kept. The debug line prints the same param variable and will therefore show the new order. The two comments that describe the example command and the purpose of the log need to match as well.

All of this relies on LaunchAppWait handing the arguments to a command shell, which it probably does, since the redirection text would otherwise reach the tool as plain arguments; that is worth confirming. A test should pin down the composed text, with the file redirection ahead of 2>&1 for both install and update. A stronger one would run a small script that writes one line to each stream and exits with 1, then check that both lines are in the log and that the result is still false.

@@ -65,6 +65,16 @@
             return true;
         }
 
+        // Adds redirection text that appends everything the tool prints to the given log file.
+        // Redirections are applied from left to right, and 2>&1 sends standard error to wherever
+        // standard output points at that moment. The file redirection therefore has to come
+        // first. The other way round, only standard output reaches the file and the error text
+        // is missing from it.
+        private static string AppendLogRedirection(string arguments, string logFile)
+        {
+            return string.Format(@"{0} >> ""{1}"" 2>&1", arguments, logFile);
+        }
+
         private bool InstallMongoDB(string MongoDBoperation)
         {
             string tool = Target.fMongoDB;
@@ -73,9 +83,10 @@
             string mogolog = Target.fMongoDBLog;
             OEMWrapper theOEM = new OEMWrapper();
             // For example, install on port 27017 with product "Prod" gives: install 27017 "Prod"
-            // 2>&1 >> "<log path>". The product name and the log path are quoted so that spaces in
+            // >> "<log path>" 2>&1. The product name and the log path are quoted so that spaces in
             // them survive.
-            var param = string.Format(@"{0} {1} ""{2}"" 2>&1 >> ""{3}""", MongoDBoperation, port, theOEM.OEMProductName, mogolog);
+            var arguments = string.Format(@"{0} {1} ""{2}""", MongoDBoperation, port, theOEM.OEMProductName);
+            var param = AppendLogRedirection(arguments, mogolog);
             CommonUtils.debug("Command to {0} Mongo DB: [\"{1}\" {2}]", MongoDBoperation, tool, param);
             int ret = 0;
             if (!CommonUtils.LaunchAppWait(tool, param, out ret))
@@ -84,8 +95,8 @@
                 return false;
             }
 
-            // A non-zero exit points the user at the log file, where the tool's output was
-            // directed.
+            // A non-zero exit points the user at the log file, where both the normal output and
+            // the error text of the tool were directed.
             if (ret != 0)
             {
                 CommonUtils.LogWarning("Could not to {0} Mongo DB. Please check the log file [{1}]", MongoDBoperation, mogolog);
